On the leaderboard screen, a board's scores go stale and stay stale. Only the first score array ever received for a board is cached. Its freshness is also judged by when the leaderboard list was last loaded, not by when those scores arrived. So after the list reloads, opening a board can show scores from minutes earlier. Separately, a score result that arrives after the screen was closed and reopened still replaces the list view.

Each board's scores should be refreshed on their own 60-second schedule, and the newest result should be the one that gets reused. A late result for a board the screen is no longer waiting for should be kept for later but not shown.

Today one field, leaderboardsLoadedTime, decides freshness for everything. LoadLeaderboards refetches the list when that time is zero or more than 60 seconds old. ShowScores uses the same test, and adds one more reason to fetch: the board's id is not yet a key in scoreCache. LeaderboardsLoaded is the only place that sets the timestamp. HandleScoresResult adds a board's scores to scoreCache only if the key is missing, and its own comment says later results are shown but never cached.

Those two facts combine badly. After a board is cached once, its entry is never replaced. Whether that old entry is trusted depends only on how recently the list was fetched. Take an example. The list loads at t=10 and board 7 is opened at t=65. The list is 55 seconds old and the key is missing, so the scores are fetched and stored as array A.

At t=150 the list is 140 seconds old, so opening board 7 refetches it. The new array B is shown, but the cache keeps A because the key already exists. If the screen is then reopened at t=155, the list is 145 seconds old, so it reloads and its stamp becomes 155. Opening board 7 at t=160 finds the list 5 seconds old and the key present, so it shows A, which is 95 seconds old. Every later visit inside a fresh list window repeats that, and A is never replaced.

There is also a waste in the other direction. A board first fetched when the list is 59 seconds old is fetched again on the next visit two seconds later, because its age is never considered.

The fix is for each board to carry its own load time, and for every successful result to replace the cached array and restart that time. I keep a second dictionary, scoreLoadedTimes, keyed the same way as scoreCache. A small StoreScores helper writes both together, so they cannot drift apart. ScoresStale answers "fetch or reuse" for a key: it is true when either dictionary lacks the key or when the stored time is stale. The 60 seconds becomes a RefreshInterval constant, and one IsStale check serves both the list and the scores.

IsStale keeps the existing convention that a time of zero means never loaded. LoadLeaderboards therefore behaves exactly as before. For scores, keeping the zero check matches today's rule, where a zero list timestamp always forced a fetch. If Time.time is still zero when scores arrive, the board is simply fetched again next time, as it would be now.

I could instead clear scoreCache whenever the list reloads. That follows the current coupling, but it is worse. It throws away scores fetched seconds earlier just because the list expired. It also still ties a board's freshness to a request that has nothing to do with it. Replacing the entry on every success, with a per-board time, is the direct fix. LeaderboardsLoaded still stamps only the list, and I note in its comment that a new list does not touch score freshness.

The second problem is result routing. HandleScoresResult always hides the waiting icon and shows any successful result. Suppose a score request is in flight and the screen is disabled and re-enabled. If the list is still fresh, OnEnable goes through LoadLeaderboards to ShowLeaderboards(false), and the user sees the list. The late score result then arrives and ShowScoresList switches the screen to that board's scores, while the title still reads "Leaderboards".

To prevent that, I remember which board the screen is waiting for in pendingScoresKey. ShowScores sets it before calling GetLeaderboardScores, so a result delivered synchronously is still recognised. OnEnable and ShowLeaderboards(bool) clear it, since either one means the user is looking at the list again. ShowLeaderboards covers the back button, which calls ShowLeaderboards().

A successful result is now always cached, because it is fresh data whoever asked for it. It is shown only when its key equals pendingScoresKey, which is then cleared. When it is not shown, the waiting icon is hidden only if nothing else is pending. That way an unrelated late reply does not take down the spinner of a request that is still in flight.

The key of a result still comes from request.RequestData[1].Value.ToString(). That matches leaderboardId.ToString(), which ScoreKey now returns for ShowScores. I read RequestData only in the success branch, as today. This matters because callers can hand HandleScoresResult a request built as new CloudRequest("GetLeaderboardScores", null), which probably carries no usable data.

The error and empty-response branches keep their log text and still fall back to ShowLeaderboards(false), whether or not anything was pending. That fallback also clears the pending key. These branches cannot tell which board failed without touching RequestData. I accept that here, because while a score request is in flight the list panel is hidden and the back button has not appeared yet. Since the icon is no longer hidden at the top of the method, I hide it explicitly in both failure branches. The success path that shows scores still hides it through ShowScoresList.

The cached branch of ShowScores now also clears pendingScoresKey. Reaching it means the user picked a board whose scores are on hand, so any older wait is moot. The rest of ShowScores is unchanged: the title, hiding leaderboardsMain, and the arguments passed to GetLeaderboardScores. The list-building logic, including the ListOrder position rule, is also unchanged.

Comments that the change makes false are rewritten. These are the header's "single load timestamp" sentence, the scoreCache summary ("last score array stored"), the condition comments in LoadLeaderboards and ShowScores, and the HandleScoresResult summary and inline note about first results being kept.

Tests should pin down several cases. A board opened, then reopened after more than RefreshInterval with the list reloaded in between, must show the second response, not the first. A board reopened within the interval must issue no new request, even if the list itself has expired and reloaded. A success result arriving after OnEnable must leave leaderboardsMain active and scoresMain inactive, yet be served from cache on the next ShowScores inside the interval. The null-data HandleScoresResult call must still log "No data" and show the list.

@@ -1,9 +1,10 @@
 /*
  * Drives a two-level leaderboard screen. On enable it fetches the list of leaderboards from the
  * cloud manager and builds one summary row per board. A summary row calls back into ShowScores,
- * which fetches or reuses that board's scores and builds ranked score rows. A single load
- * timestamp, refreshed every 60 seconds, governs when both the list and the per-board scores are
- * fetched again. Results arrive through callbacks that hide the waiting icon.
+ * which fetches or reuses that board's scores and builds ranked score rows. The list and each
+ * board's scores keep their own load timestamps and are fetched again once theirs is more than
+ * RefreshInterval seconds old. Results arrive through callbacks that hide the waiting icon; a
+ * score result that no longer matches the board being waited for is cached but not shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 public class LeaderboardScreen : MonoBehaviour
 {
     /// <summary>
+    /// Seconds after which the list or a board's scores count as stale and are fetched again.
+    /// </summary>
+    private const float RefreshInterval = 60f;
+
+    /// <summary>
     /// Starts empty, so building the list before any load creates no rows.
     /// </summary>
     private Dictionary<string, object>[] leaderboards = new Dictionary<string,object>[0];
@@ -19,9 +25,17 @@
     /// </summary>
     private float leaderboardsLoadedTime = 0f;
     /// <summary>
-    /// Maps a leaderboard id, as a string, to the last score array stored for it.
+    /// Maps a leaderboard id, as a string, to the newest score array received for it.
     /// </summary>
     private Dictionary<string, Dictionary<string, object>[]> scoreCache = new Dictionary<string,Dictionary<string,object>[]>();
+    /// <summary>
+    /// Maps a leaderboard id, as a string, to the Time.time at which its cached scores arrived.
+    /// </summary>
+    private Dictionary<string, float> scoreLoadedTimes = new Dictionary<string, float>();
+    /// <summary>
+    /// Id of the board whose scores the screen is waiting to show, or null when none is awaited.
+    /// </summary>
+    private string pendingScoresKey = null;
     private Dictionary<int, GameObject> leaderboardEntries = new Dictionary<int,GameObject>();
     private Dictionary<int, GameObject> scoreEntries = new Dictionary<int, GameObject>();
 
@@ -42,6 +56,8 @@
     
     void OnEnable()
     {
+        // A score request still in flight from an earlier visit must not pop up over the list.
+        this.pendingScoresKey = null;
         this.leaderboardsMain.SetActive(false);
         this.scoresMain.SetActive(false);
         this.backButton.SetActive(false);
@@ -51,10 +67,10 @@
 
     private void LoadLeaderboards()
     {
-        // The list is refetched when more than 60 seconds have passed since the last successful
-        // load, or when it was never loaded. Otherwise the rows already built are shown again
-        // without being rebuilt.
-        if ((Time.time - this.leaderboardsLoadedTime > 60f) || (this.leaderboardsLoadedTime == 0f))
+        // The list is refetched when more than RefreshInterval seconds have passed since the last
+        // successful load, or when it was never loaded. Otherwise the rows already built are shown
+        // again without being rebuilt.
+        if (this.IsStale(this.leaderboardsLoadedTime))
         {
             this.waitingIcon.SetActive(true);
             UIController.Instance.cloudManager.GetLeaderboards(this.LeaderboardsLoaded);
@@ -70,7 +86,8 @@
     {
         this.waitingIcon.SetActive(false);
         // An error leaves the timestamp untouched, so the next open retries. A successful response
-        // with no data stamps the time but leaves the list panel hidden.
+        // with no data stamps the time but leaves the list panel hidden. Scores keep their own
+        // timestamps, so a new list neither refreshes nor expires any cached scores.
         if (!response.HadError)
         {
             this.leaderboardsLoadedTime = Time.time;
@@ -94,6 +111,9 @@
 
     public void ShowLeaderboards(bool refresh)
     {
+        // Returning to the list abandons any score request still waiting, so its late result is
+        // only cached and does not replace the list.
+        this.pendingScoresKey = null;
         this.title.text = "Leaderboards";
         if (refresh)
         {
@@ -133,17 +153,21 @@
         Debug.Log("Showing scores for: " + leaderboardId);
         this.title.text = leaderboardName;
         this.leaderboardsMain.SetActive(false);
-        // Scores are refetched when the shared timestamp is older than 60 seconds, when nothing
-        // was ever loaded, or when this id has no cached scores. Otherwise the cached array is
-        // shown without a request.
-        if ((Time.time - this.leaderboardsLoadedTime > 60f) || ((this.leaderboardsLoadedTime == 0f) || !this.scoreCache.ContainsKey(leaderboardId.ToString())))
-        {
+        string key = ScoreKey(leaderboardId);
+        // Scores are refetched when this board's own timestamp is more than RefreshInterval
+        // seconds old or when the board has no cached scores yet. Otherwise the cached array is
+        // shown without a request. The board is remembered as pending before the request goes
+        // out, so a result that arrives at once is still recognised.
+        if (this.ScoresStale(key))
+        {
+            this.pendingScoresKey = key;
             this.waitingIcon.SetActive(true);
             UIController.Instance.cloudManager.GetLeaderboardScores(sortOrder, leaderboardId, this.HandleScoresResult);
         }
         else
         {
-            this.ShowScoresList(this.scoreCache[leaderboardId.ToString()]);
+            this.pendingScoresKey = null;
+            this.ShowScoresList(this.scoreCache[key]);
         }
     }
 
@@ -173,32 +197,82 @@
     }
 
     /// <summary>
-    /// Callback for a score request. It shows the scores on success and falls back to the
-    /// leaderboard list on an error or an empty response.
+    /// Callback for a score request. A successful result always replaces the cached scores for its
+    /// board and restarts that board's timestamp, but it is shown only while the screen is still
+    /// waiting for that board. An error or an empty response falls back to the leaderboard list.
     /// </summary>
     public void HandleScoresResult(CloudRequest request)
     {
-        this.waitingIcon.SetActive(false);
         if (!request.HadError && request.Response != null)
         {
-            this.ShowScoresList(request.Response);
-            // The cache key is the value of the request's second data entry, which ShowScores
-            // looks up as leaderboardId.ToString(). The first array stored for a key is kept, and
-            // later results are shown but not cached.
-            if (!this.scoreCache.ContainsKey(request.RequestData[1].Value.ToString()))
-            {
-                this.scoreCache.Add(request.RequestData[1].Value.ToString(), request.Response);
+            // The cache key is the value of the request's second data entry, which matches
+            // ScoreKey(leaderboardId) as used by ShowScores.
+            string key = request.RequestData[1].Value.ToString();
+            this.StoreScores(key, request.Response);
+            if (key == this.pendingScoresKey)
+            {
+                this.pendingScoresKey = null;
+                this.ShowScoresList(request.Response);
+            }
+            else
+            {
+                Debug.Log("Cached scores for " + key + " without showing them");
+                // Another board's request may still be running; keep its icon up in that case.
+                if (this.pendingScoresKey == null)
+                {
+                    this.waitingIcon.SetActive(false);
+                }
             }
         }
         else if (request.HadError)
         {
+            this.waitingIcon.SetActive(false);
             Debug.Log("Couldn't get scores: " + request.Error);
             this.ShowLeaderboards(false);
         }
         else
         {
+            this.waitingIcon.SetActive(false);
             Debug.Log("Couldn't get scores - No data");
             this.ShowLeaderboards(false);
         }
     }
+
+    /// <summary>
+    /// Key under which a board's scores and their load time are kept.
+    /// </summary>
+    private static string ScoreKey(int leaderboardId)
+    {
+        return leaderboardId.ToString();
+    }
+
+    /// <summary>
+    /// True when nothing was ever loaded (zero) or the load is more than RefreshInterval seconds old.
+    /// </summary>
+    private bool IsStale(float loadedTime)
+    {
+        return (loadedTime == 0f) || (Time.time - loadedTime > RefreshInterval);
+    }
+
+    /// <summary>
+    /// True when the board has no cached scores or its cached scores have gone stale.
+    /// </summary>
+    private bool ScoresStale(string key)
+    {
+        float loadedTime;
+        if (!this.scoreCache.ContainsKey(key) || !this.scoreLoadedTimes.TryGetValue(key, out loadedTime))
+        {
+            return true;
+        }
+        return this.IsStale(loadedTime);
+    }
+
+    /// <summary>
+    /// Replaces any earlier scores for the board and restarts its timestamp.
+    /// </summary>
+    private void StoreScores(string key, Dictionary<string, object>[] scores)
+    {
+        this.scoreCache[key] = scores;
+        this.scoreLoadedTimes[key] = Time.time;
+    }
 }
